Restoring a saved DateShortHourField from XML should either work or leave the field alone. Today one malformed attribute stops the load halfway: the settings before it are already on the field, the rest are not, and the error does not say which attribute was wrong. Numbers are also read with the current culture although they are saved culture-neutrally.

A malformed attribute should leave every setting unchanged and raise a FormatException that names the attribute and its text. This replaces today's mix of exception types. The saved format must stay as it is, and well-formed files must keep loading.

ReadFieldXml walks the attributes of the element in document order and assigns each property as soon as it meets the matching name. Parsing and applying are therefore the same step. If the third attribute is malformed, the first two have already been assigned by the time the exception leaves the method. The caller gets an error together with a field that is neither in its old state nor in the saved one.

Take an element with PromptChar="#", SpinIncrement="x" and Value="9". Under the present lines PromptChar becomes '#', then int.Parse("x") throws a FormatException, and Value is never reached. The exception comes straight from int.Parse, so nothing in it mentions SpinIncrement. With the new lines the same element throws a FormatException that names SpinIncrement and quotes 'x', and PromptChar still holds whatever it held before the call.

The kinds of failure are also uneven. An empty PromptChar reaches reader.Value[0] and throws IndexOutOfRangeException, as the comment beside it admits. SpinIncrement="3000000000" is too large for an int and throws OverflowException. A mode number that is not defined is rejected by property validation, which for a dependency property means an ArgumentException. All of these mean one thing to whoever loads the file: this attribute is bad. I want them to arrive as one type with one message shape.

The culture mismatch is smaller but real. WriteFieldXml formats the mode, the increment and the value with the invariant culture, while the reader calls int.Parse with only the string, which uses the current culture. Plain digits read the same either way, so most files never show it. A negative number depends on the culture's negative sign, though, and a customised culture can disagree with the sign that was written. Both directions should use the same rules.

The fix I settle on is to split reading into two phases. The loop fills four nullable locals, and only after it finishes are the ones with a value assigned to the properties. Any parsing failure escapes from the first phase, where nothing on the field has been touched. The nullable locals also keep the distinction between an attribute that is absent and one that is present, so an absent attribute still leaves its property as it was.

The alternative is to remember the old property values and put them back in a catch block. I do not like that here. Assigning the mode can have effects beyond the stored property, since an open editor probably reacts to it, and undoing it would trigger that reaction a second time. Never assigning a value that may have to be withdrawn is simpler and needs no undo path at all.

Another option is to ignore bad attributes and load the rest. That would hide damaged data, and the next save would quietly write the fallback over it. The present code throws on malformed input, and I keep that stance. The method already ignores attribute names it does not recognise, and that stays too, because an unknown name is not the same as a known name with unreadable text.

The mode needs more than integer parsing, because any int can be cast to the enum. If I left the check to the property, an undefined number would still fail with a different exception and a different message shape. So the mode parser casts the number and passes it to IsValidHour12Mode, which already asks ControlBase.IsValidEnumValue. I reuse that method rather than write a second list of acceptable numbers, so the accepted set cannot drift between loading and setting.

For the numbers I use int.TryParse with NumberStyles.Integer and the invariant culture. That is the style the one-argument int.Parse uses by default, so surrounding white space and a leading sign are still accepted. TryParse returns false both for text such as "x" and for a number that overflows, which folds the two cases into the same FormatException without catching anything. A caller that today catches OverflowException, ArgumentException or IndexOutOfRangeException around a load has to adapt; whether any does still has to be checked.

The prompt character keeps its rule that only the first character counts, so PromptChar="ab" still gives 'a'. The only change is the empty text, which now goes through the common error instead of an index failure. I do not reject longer texts, because they load today and the request is about text that cannot be read at all.

Applying in a fixed order is a small consequence of the split. I choose mode, prompt character, increment, value, which is the order WriteFieldXml produces. Files written by this class therefore assign the properties in the same sequence as before. Only an element whose attributes were rearranged by hand sees a difference, and there the value is now always set after the mode, which is the saner order.

There is one limit I accept. The property setters may have rules of their own, for example about a value outside the field's range, and a setter that throws in the second phase can still leave earlier assignments in place. I do not know of a range check I could repeat faithfully at parse time, and guessing one might refuse files that load today. So the guarantee covers attributes that cannot be parsed and modes that are not defined, which is what malformed means here.

The attribute names now appear in three roles: written, matched in the switch, and quoted in errors. I put them in private constants with exactly the existing spellings, so the saved XML stays identical and the message always shows the name the file really uses. The comment in WriteFieldXml that says the mode is read back with int.Parse would become false, so it has to be reworded. As far as I know, the rest of the program constructs these fields and copies the mode through Hour12ModeProperty, and neither depends on how XML is parsed.

A test should set a field to known values, read an element with a good PromptChar followed by a bad SpinIncrement, and assert both the FormatException with the attribute name and the untouched PromptChar. Further cases are an empty PromptChar, an overflowing increment and an undefined mode. A round trip through WriteFieldXml and ReadFieldXml should restore all four settings, and with a null Value the attribute is missing and the target keeps its own Value. Running a negative increment under a culture with an unusual negative sign pins down the invariant parsing.

@@ -4,7 +4,8 @@
  * the NumericSegment that the base field edits. CreateValueHolder wraps the editor's own value
  * holder and copies Hour12Mode into it once; OnHour12ModeChanged then keeps the holder in step
  * with later changes. WriteFieldXml and ReadFieldXml store and restore the mode, prompt character,
- * spin increment and value as attributes of one element.
+ * spin increment and value as attributes of one element. ReadFieldXml parses every attribute before
+ * it applies any, and reports a malformed one with a FormatException that names it.
  */
 using GrapeCity.Windows.Text;
 using global::System;
@@ -36,6 +37,13 @@
         /// </summary>
         private NumericSegment _segment;
 
+        // Attribute names of the saved element, shared by WriteFieldXml, ReadFieldXml and the error
+        // text. They are part of the stored format and must not change.
+        private const string Hour12ModeAttributeName = "Hour12Mode";
+        private const string PromptCharAttributeName = "PromptChar";
+        private const string SpinIncrementAttributeName = "SpinIncrement";
+        private const string ValueAttributeName = "Value";
+
         #endregion
 
         #region Init
@@ -164,6 +172,19 @@
             return ControlBase.IsValidEnumValue(typeof(Hour12Mode), value);
         }
 
+        /// <summary>
+        /// Converts the saved integer text of the mode, accepting only what the property accepts.
+        /// </summary>
+        private static Hour12Mode ParseHour12Mode(string text)
+        {
+            Hour12Mode mode = (Hour12Mode)ParseInteger(Hour12ModeAttributeName, text);
+            if (!IsValidHour12Mode(mode))
+            {
+                throw CreateAttributeException(Hour12ModeAttributeName, text);
+            }
+            return mode;
+        }
+
         #endregion
 
         #region  internal override void WriteFieldXml (XmlWriter writer)
@@ -171,17 +192,17 @@
         internal override void WriteFieldXml(XmlWriter writer)
         {
             writer.WriteStartElement("DateShortHourField");
-            // The enum is written as its integer in invariant culture and read back with int.Parse
-            // in ReadFieldXml.
-            writer.WriteAttributeString("Hour12Mode", ((int)this.Hour12Mode).ToString(global::System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("PromptChar", this.PromptChar.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("SpinIncrement", this.SpinIncrement.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+            // The enum is written as its integer. All numbers use the invariant culture, and
+            // ReadFieldXml parses them with the same culture.
+            writer.WriteAttributeString(Hour12ModeAttributeName, ((int)this.Hour12Mode).ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(PromptCharAttributeName, this.PromptChar.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(SpinIncrementAttributeName, this.SpinIncrement.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
 
             // The attribute is omitted when Value is null, so reading such XML leaves Value as it
             // was rather than clearing it.
             if (this.Value != null)
             {
-                writer.WriteAttributeString("Value", this.Value.Value.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+                writer.WriteAttributeString(ValueAttributeName, this.Value.Value.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
             }        
             writer.WriteEndElement();
         }
@@ -191,35 +212,75 @@
 
         internal override void ReadFieldXml(XmlReader reader)
         {
-            // Visits every attribute of the current element in document order; names not listed in
-            // the switch are ignored.
+            // Attributes are parsed into locals first, so a malformed one throws before any
+            // property has changed. Names not listed in the switch are ignored.
+            Hour12Mode? hour12Mode = null;
+            char? promptChar = null;
+            int? spinIncrement = null;
+            int? fieldValue = null;
             if (reader.MoveToFirstAttribute())
             {
                 do
                 {
-                    string name = reader.Name;
-                    switch (name)
+                    string text = reader.Value;
+                    switch (reader.Name)
                     {
-                        case "Hour12Mode":
-                            // A number that is not a defined Hour12Mode fails validation and
-                            // throws.
-                            this.Hour12Mode = (Hour12Mode)int.Parse(reader.Value);
-                            break;
-                        case "PromptChar":
-                            // Only the first character is used; an empty attribute throws
-                            // IndexOutOfRangeException.
-                            this.PromptChar = reader.Value[0];
-                            break;
-                        case "SpinIncrement":
-                            this.SpinIncrement = int.Parse(reader.Value);
-                            break;
-                        case "Value":
-                            this.Value = new int?(int.Parse(reader.Value));
+                        case Hour12ModeAttributeName:
+                            hour12Mode = ParseHour12Mode(text);
+                            break;
+                        case PromptCharAttributeName:
+                            // Only the first character is used, so there must be at least one.
+                            if (text.Length == 0)
+                            {
+                                throw CreateAttributeException(PromptCharAttributeName, text);
+                            }
+                            promptChar = text[0];
+                            break;
+                        case SpinIncrementAttributeName:
+                            spinIncrement = ParseInteger(SpinIncrementAttributeName, text);
+                            break;
+                        case ValueAttributeName:
+                            fieldValue = ParseInteger(ValueAttributeName, text);
                             break;
                     }
                 }
                 while (reader.MoveToNextAttribute());
             }
+
+            // Applied in the order WriteFieldXml writes them; an absent attribute leaves its
+            // property as it was.
+            if (hour12Mode.HasValue)
+            {
+                this.Hour12Mode = hour12Mode.Value;
+            }
+            if (promptChar.HasValue)
+            {
+                this.PromptChar = promptChar.Value;
+            }
+            if (spinIncrement.HasValue)
+            {
+                this.SpinIncrement = spinIncrement.Value;
+            }
+            if (fieldValue.HasValue)
+            {
+                this.Value = fieldValue;
+            }
+        }
+
+        private static int ParseInteger(string attributeName, string text)
+        {
+            int number;
+            // False for text that is no integer and for one that does not fit an int.
+            if (!int.TryParse(text, global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                throw CreateAttributeException(attributeName, text);
+            }
+            return number;
+        }
+
+        private static FormatException CreateAttributeException(string attributeName, string text)
+        {
+            return new FormatException("The attribute '" + attributeName + "' of the DateShortHourField element has the invalid value '" + text + "'.");
         }
         #endregion
     }
